On the volunteer payout form, the row being edited is never let go once it is created, so it stays tied to whichever worker it was created for. Pressing save twice writes that row again and counts its tax, health, PIO and gross amounts twice, with a second set of ledger rows. A period change after saving alters the payout that was already stored. Switching to another worker without saving leaves an empty row behind; the next save stores it, and the first worker then shows as already paid. Each payout should be counted and stored once, and only for its own worker.

The form keeps one DataRowView, `row`, for the payout being edited. VirmanCheck creates it when the combo is left, and only when vB holds no payout for the selected worker and period. Nothing ever sets it back to null. The field comment says it "stays null until then", and that is the only promise made about its lifetime. After the first worker is handled, `row` always points at some earlier row, saved or not. Every null guard in the class therefore passes for the rest of the session.

The save handler, the_ok_button_Click, shows the first effect. It returns early only when `row` is null. Otherwise it queues ledger rows through cmboAzurirajMio_Click, writes the amounts into `row`, adds them to sumArray and calls ds.Da.Update. On the last worker it moves focus to the HUB button and returns, but the save button stays enabled. A second press runs the whole body again. Say the base is 2753.45 and PioL1 is 20: Porez is 550.69 and gross is 137.67. Two presses leave 1101.38 in sumArray[0] and 275.34 in sumArray[3]. gkView then holds up to eight ledger rows for one person, and the HUB step issues payment orders for double the tax.

The second effect comes through FocusIzPanela, which runs when panel2 loses focus. It bails out only when `row` is null. After a save it rewrites PIOod and PIOdo on the row that was just stored and recomputes the amount fields. The next ds.Da.Update then writes the changed period over a payout that is already in the table.

The third effect is the abandoned row. Suppose I pick worker A and leave the combo: VirmanCheck adds a row with A's Dj_ID and the period, but no amounts. If I then pick worker B without pressing save, A's row stays in ds.Table. B's Leave finds vB empty under B's filter and creates B's row, and saving B calls ds.Da.Update on the whole table. That stores A's row too, with the amount columns never filled. Even without that save, A's row stays in memory. If I go back to A, PrethodnaObrada filters vB on A's Dj_ID and period, finds the abandoned row, says the payout is already computed and skips A. A worker can end up with a stored empty payout and no way to compute a real one from this form.

The cause is the same in all three cases: the lifetime of `row` is not tied to anything. The fix is to give it a definite end. Once ds.Da.Update has stored it in the_ok_button_Click, it is released by setting it to null. When the selected worker changes, any row that was never saved is thrown away. The existing null guards then mean what they were meant to mean. A second save press returns at the first line and adds nothing to sumArray or gkView. A later panel2 leave returns early instead of editing a stored payout.

For the discard I want a small private helper, because the worker switch needs it and the reasoning behind it deserves one comment in one place. It does nothing when `row` is null. When the underlying DataRow is still in the Added state, it deletes it; for an Added row, DataRow.Delete removes it from the table outright, so no later Update sees it. Then it sets `row` to null. I go through row.Row and not the DataRowView's own Delete. The call then does not depend on what the view's filter is at that moment, even though here it runs before PrethodnaObrada moves the filter to the new worker. Checking the state also guards against deleting a row that is no longer new. In normal flow that cannot happen once saving nulls the field, but Delete on a stored row would turn into a database delete, and that is too costly a mistake to leave to ordering alone.

The helper runs at the very top of cmboDjelatnici_SelectedIndexChanged, before the -1 check. Any change of selection means the pending row no longer belongs to the displayed worker. After a save, the_ok_button_Click has already nulled `row` before it bumps SelectedIndex. The same holds when the parameterless overload skips a worker whose payout exists, so in those paths the call does nothing. It only acts when the user moves away from a worker without saving, which is exactly the abandoned case.

The combo's Leave handler needs a matching change. It calls VirmanCheck, then ProvjeraNeto and Obracunaj, and focuses save. Now that `row` is reliably null for a worker whose payout already exists, VirmanCheck leaves it null there. Recomputing in that case would only push freshly computed figures over the bound text boxes, which currently show the saved payout from vB. Through the bindings those figures could probably flow back into the stored row as well. So after VirmanCheck, the handler returns when `row` is still null. This matches the existing comment in PrethodnaObrada that an existing payout is not recomputed. For a worker with no payout the row exists and the handler goes on as today, including the focus move to save. Leaving the combo twice for the same worker does not create a second row, because the pending row matches vB's filter and vB.Count is then 1. The existing row is reused and recomputed.

I also considered disabling the save button after each save and enabling it again on the next Leave. That would stop the double press, but not the panel2 leave that edits a stored row. It would do nothing for the abandoned row either, and it would put the rule in button state when it belongs with the data. Calling RejectChanges on ds.Table when the worker changes is another option, but it reaches every row in the table instead of the one pending row, and it says less about intent. Nulling the field after Update and deleting only an Added row is the narrowest change that covers all three paths.

Some things stay as they are. sumArray still grows once per saved worker. The HUB step and the closing handler still rely on cmboObracunajMio being enabled by a save. Ledger rows are still built before the amounts are written into `row`, and cmboAzurirajMio_Click still reads row["Dj_ID"], which is now always the row of the worker whose surname rN names. Closing the form with a pending unsaved row needs no change: the closing handler never calls ds.Da.Update, so that row goes away with the form.

Comments have to follow. The field comment on `row` should say that the row goes back to null once saved or discarded. The header comment describes the flow from choosing a worker to saving. It should now say that choosing a worker first drops an unsaved pending row, and that saving releases `row` so a second press adds nothing. In the_ok_button_Click, a short comment beside the new null assignment explains why the row is released.

A test should pin down four things. Pressing save twice on the last worker leaves sumArray holding one worker's amounts, for example 550.69 in the tax slot rather than 1101.38, and gkView holding one set of ledger rows. Choosing worker A, leaving the combo, then choosing B and saving leaves ds.Table with B's row only. Going back to A afterwards creates a fresh row instead of reporting that the payout is already computed. A panel2 leave right after a save changes nothing in the saved row.

@@ -1,9 +1,10 @@
 /*
  * For each worker whose Status is 'V', the form computes a monthly payout from the base amount in
  * txtStopaPoreza, prorated over the chosen period, and stores it in the payout table. Choosing a
- * worker filters vB for an existing payout for that period; if one is found the combo moves on,
- * otherwise leaving the combo creates `row` and fills the amount fields. The save button writes
- * those amounts into `row`, adds them to sumArray and queues up to four ledger rows in gkView. The
+ * worker first drops a pending row that was never saved, then filters vB for an existing payout for
+ * that period; if one is found the combo moves on, otherwise leaving the combo creates `row` and
+ * fills the amount fields. The save button writes those amounts into `row`, adds them to sumArray,
+ * queues up to four ledger rows in gkView and releases `row`, so a second press adds nothing. The
  * HUB button turns sumArray into up to four payment orders and resets it. Queued ledger rows are
  * numbered, previewed, exported and saved when the send button is pressed or the form closes.
  */
@@ -46,7 +47,8 @@
   private TIsplate ds;
   private DataView vB;
   /// <summary>
-  /// Payout row being edited. Only VirmanCheck creates it, and it stays null until then.
+  /// Payout row being edited for the selected worker. Only VirmanCheck creates it; it goes back to
+  /// null once it is saved or discarded, so a saved row is never written or counted again.
   /// </summary>
   protected DataRowView row;
   private TPladef ds2;
@@ -635,7 +637,9 @@
       }catch{Javi.Poruka("GreÜka u upisu datuma");e.Cancel=true;}
   }
   private void cmboDjelatnici_SelectedIndexChanged(object sender,System.EventArgs e)
-  {if(cmboDjelatnici.SelectedIndex==-1){return;}
+  {// A row left unsaved belongs to the worker being left, so it must not survive the switch.
+   OdbaciRed();
+   if(cmboDjelatnici.SelectedIndex==-1){return;}
    panel3.Visible=true;
    drowRadnik=vD[cmboDjelatnici.SelectedIndex];
    rS=drowRadnik["Dj_ID"].ToString();rN=drowRadnik["Prezime"].ToString();
@@ -650,7 +654,11 @@
   {panel3.Visible=false;
    // Leaving toward Odustani or the HUB button creates no row.
    if(the_cancel_button.Focused||cmboObracunajMio.Focused){return;}
-   VirmanCheck();ProvjeraNeto();Obracunaj();
+   VirmanCheck();
+   // Without a pending row (the worker's payout for this period already exists) nothing is
+   // recomputed, so the figures shown stay those of the saved payout.
+   if(row==null){return;}
+   ProvjeraNeto();Obracunaj();
    the_ok_button.Focus();
   }
   private void VirmanCheck()
@@ -670,6 +678,15 @@
     row["Grupa"]="D";
     row.EndEdit();
    }
+  }
+  /// <summary>
+  /// Drops the pending payout row if it was never saved. Otherwise the next ds.Da.Update would
+  /// store it without amounts, and vB would report it as an existing payout for that worker.
+  /// </summary>
+  private void OdbaciRed()
+  {if(row==null){return;}
+   if(row.Row.RowState==DataRowState.Added){row.Row.Delete();}
+   row=null;
   }
   private void FocusIzPanela(object sender,EventArgs e)
   {if(row==null){return;}
@@ -720,6 +737,9 @@
    sumArray[3]+=txtGrossVol.Value;
    // Saving after each worker keeps every payout even if the form closes before the HUB step.
    ds.Da.Update(ds.Table);
+   // The saved row is released, so pressing save again neither rewrites it nor adds its amounts
+   // and ledger rows a second time, and a later period change cannot alter it.
+   row=null;
    // On the last worker, focus moves to the HUB button instead of wrapping around.
    if(cmboDjelatnici.SelectedIndex==cmboDjelatnici.Items.Count-1){cmboObracunajMio.Focus();return;}
    cmboDjelatnici.SelectedIndex++;
